In the recipe editor list, the code that reads a row's recipe, colours a row and decides whether two recipes are duplicates is written out longhand wherever it is needed. The same cast appears several times in one method, the colour of a row and its label is set pairwise in two places, and the save handler buries the duplicate comparison in nested loops with a flag. Please simplify this so each rule is stated once and saving reads clearly. Selection, row colours, saved recipes and the duplicate error message must all stay exactly as they are.

Three small rules run through this class, and none of them has a home of its own. A row keeps its recipe in userData, which has to be cast to Recipe. A row's colour lives both on the item and on its uiLabel. Two recipes count as duplicates when their ingredients match position by position. Each rule is spelled out at the point of use, so a reader has to recognise the pattern again every time.

The selection code shows the first one best. OnSelected casts content[selectedIdx].userData to fill editRecipe, tests the same expression for null after clearing both grids, casts it again for the ingredient keys, and casts it once more for every stack it adds. RefreshList tests userData and then casts it to get the name, and the branch of update that handles an existing row has its own cast. All of these ask one question: which recipe, if any, belongs to this row?

I answer that with a private static GetRecipe that takes the item and returns the cast value. Casting a null reference yields null, so the placeholder row simply gives null and callers test the result. I prefer a hard cast to an "as" conversion, because "as" would silently turn a wrongly typed userData into a row without a recipe, whereas today the cast throws. That failure should remain visible.

In OnSelected it is tempting to use editRecipe throughout once it has been assigned. I do not do that, because the present code reads the row again after the two ClearItemStack calls. This class listens to both grids, and update can assign editRecipe, so a clear that raises a change event could matter. Whether it does depends on the grid class and would still have to be checked. Reading the row into a local after the clears keeps the current order without relying on an answer.

The final SetContent call in that method still builds its stack from editRecipe, as it does now. The local serves the null test and the ingredient loop only. If adding a stack triggers update for the crafting grid, that branch merely colours the row, so holding the recipe in a local during the loop does not hide a change to the row's recipe coming from there.

The colour rule is shorter but has the same shape. When the crafting grid changes, update sets the selected item's colour to red and copies it to the label; after saving, the handler does the same pair with white for every row that has a recipe. SetRowColor holds that pair, and the two call sites differ only in the item and the colour. The userData test in the save loop stays, so a row without a recipe keeps its colour after saving.

The save handler is where most of the gain lies. For each row it skips null userData, casts, skips recipes without ingredients, and then compares the recipe with everything CraftingManager.GetRecipes returns. That comparison uses a combined early continue, a flag that starts true, and an inner loop that either continues on a match or clears the flag and breaks. It is correct, but the reader has to follow the flag through two levels of looping to learn that it means "same ingredients".

I give that question a method, HasSameIngredients, which returns false on differing counts, returns false at the first position that is missing or holds an unequal stack, and otherwise returns true. The Equals check stays in the handler, ahead of the comparison, because it asks something different: whether the other entry is the recipe itself or one equal to it. Folding it into the helper would make the name untrue.

Take a recipe with one stack at position (0,0) and another, not Equal to it, with an equal stack at (0,0). Today the counts are both 1, the inner loop continues past the only key, the flag remains true and the error is logged. With the helper, the counts match, no position fails, it returns true and the same message is logged. Move the second recipe's stack to (1,0) and the key lookup fails: the flag becomes false today, the helper returns false afterwards, and nothing is logged either way.

The comparison walks the keys of the recipe already held by the manager and looks them up in the one being saved, and I keep that direction along with the order of the arguments to Equals on the stacks. Because the counts are equal first, checking one side's keys is enough. A duplicate is still only reported, never rejected, so the short comment in the loop says so, while the definition of a duplicate moves next to the code that implements it.

I considered going further, for instance giving rows a typed subclass of NGuiListItem so that no cast is needed at all. That would touch how items are built and probably how the base list treats them, which is a lot of reach for a tidy-up. Private static helpers stay inside this class. The editor window that creates this list assigns its two grid transforms and its save button through public fields, and none of that is affected.

A test should pin the outcomes rather than the helpers. Selecting a row with a recipe should fill both grids, and selecting the placeholder should leave them cleared. A change in the crafting grid should turn both the row and its label red, and saving should turn them white. For duplicates, three pairs are worth having: equal stacks at equal positions, equal stacks at different positions, and different ingredient counts. Only the first should log, provided the two recipes are not Equal.

@@ -81,13 +81,24 @@
 	protected void OnDisable()
 	{
 	}
+	private static Recipe GetRecipe(NGuiListItem _item)
+	{
+		// Null for the placeholder row.
+		return (Recipe)_item.userData;
+	}
+	private static void SetRowColor(NGuiListItem _item, Color _color)
+	{
+		_item.color = _color;
+		_item.uiLabel.color = _item.color;
+	}
 	private void RefreshList()
 	{
 		foreach (NGuiListItem listItem in listItems)
 		{
-			if (listItem.userData != null)
-			{
-				listItem.text = ((Recipe)listItem.userData).GetName();
+			Recipe recipe = GetRecipe(listItem);
+			if (recipe != null)
+			{
+				listItem.text = recipe.GetName();
 			}
 		}
 		// Adds a placeholder whenever the first row has a recipe, e.g. after update attached a new
@@ -155,17 +166,18 @@
 		// selected recipe.
 		StoreGridInRecipe();
 		selectedIdx = _idx;
-		editRecipe = (Recipe)content[selectedIdx].userData;
+		editRecipe = GetRecipe(content[selectedIdx]);
 		invgridCraftingGrid.ClearItemStack();
 		invgridCraftedItemGrid.ClearItemStack();
-		if (content[selectedIdx].userData == null)
-		{
-			return;
-		}
-		foreach (Vector2i key in ((Recipe)content[selectedIdx].userData).ingredients.Keys)
+		Recipe recipe = GetRecipe(content[selectedIdx]);
+		if (recipe == null)
+		{
+			return;
+		}
+		foreach (Vector2i key in recipe.ingredients.Keys)
 		{
 			// Adds without refreshing per stack; one UpdateContent follows.
-			invgridCraftingGrid.AddItemStackNoUpdate(key, ((Recipe)content[selectedIdx].userData).ingredients[key]);
+			invgridCraftingGrid.AddItemStackNoUpdate(key, recipe.ingredients[key]);
 		}
 		invgridCraftingGrid.UpdateContent();
 		invgridCraftedItemGrid.SetContent(new ItemStack[1]
@@ -194,8 +206,7 @@
 		if (_invGrid == invgridCraftingGrid)
 		{
 			// Red marks a row with unsaved changes; the save button resets it to white.
-			content[selectedIdx].color = Color.red;
-			content[selectedIdx].uiLabel.color = content[selectedIdx].color;
+			SetRowColor(content[selectedIdx], Color.red);
 		}
 		if (_invGrid == invgridCraftedItemGrid)
 		{
@@ -212,7 +223,7 @@
 				}
 				else
 				{
-					recipe = (Recipe)content[selectedIdx].userData;
+					recipe = GetRecipe(content[selectedIdx]);
 				}
 				editRecipe = recipe;
 				recipe.itemValue = itemStack.itemValue;
@@ -231,37 +242,18 @@
 		NGuiListItem[] array = content;
 		foreach (NGuiListItem nGuiListItem in array)
 		{
-			if (nGuiListItem.userData == null)
-			{
-				continue;
-			}
-			Recipe recipe = (Recipe)nGuiListItem.userData;
-			// Recipes with no ingredients are left out of the manager and the saved file.
-			if (recipe.ingredients.Count == 0)
+			Recipe recipe = GetRecipe(nGuiListItem);
+			// The placeholder and recipes with no ingredients are left out of the manager and the
+			// saved file.
+			if (recipe == null || recipe.ingredients.Count == 0)
 			{
 				continue;
 			}
 			Recipe[] recipes = CraftingManager.GetRecipes();
 			foreach (Recipe recipe2 in recipes)
 			{
-				// Two recipes count as duplicates when they have the same number of ingredients
-				// and every position of one holds an equal stack in the other; the duplicate is
-				// only logged and still added.
-				if (recipe2.Equals(recipe) || recipe.ingredients.Count != recipe2.ingredients.Count)
-				{
-					continue;
-				}
-				bool flag = true;
-				foreach (Vector2i key in recipe2.ingredients.Keys)
-				{
-					if (recipe.ingredients.ContainsKey(key) && recipe.ingredients[key].Equals(recipe2.ingredients[key]))
-					{
-						continue;
-					}
-					flag = false;
-					break;
-				}
-				if (flag)
+				// A duplicate is only logged and still added.
+				if (!recipe2.Equals(recipe) && HasSameIngredients(recipe, recipe2))
 				{
 					Debug.LogError("Duplicate recipe found! R1=" + recipe.GetName() + " R2=" + recipe2.GetName());
 				}
@@ -273,9 +265,27 @@
 		{
 			if (nGuiListItem2.userData != null)
 			{
-				nGuiListItem2.color = Color.white;
-				nGuiListItem2.uiLabel.color = nGuiListItem2.color;
-			}
-		}
+				SetRowColor(nGuiListItem2, Color.white);
+			}
+		}
+	}
+	/// <summary>
+	/// True when both recipes have the same number of ingredients and every position of one holds
+	/// an equal stack in the other.
+	/// </summary>
+	private static bool HasSameIngredients(Recipe _recipe, Recipe _other)
+	{
+		if (_recipe.ingredients.Count != _other.ingredients.Count)
+		{
+			return false;
+		}
+		foreach (Vector2i key in _other.ingredients.Keys)
+		{
+			if (!_recipe.ingredients.ContainsKey(key) || !_recipe.ingredients[key].Equals(_other.ingredients[key]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
